Templates cannot be changed once they are saved. To fix a typo or reword one, the user has to delete it, type the whole text again and add it back. The corrected template then ends up at the bottom of the list instead of where it was. The templates form should let the user pull an existing template back into the input box, change it, and save it in the same position. The stored list should update right away, and the same rules as for new templates should apply: no empty text, and the {text} key must be present.

The form supports three operations on templates: Add_Click appends the text of the Template box, Delete_Click removes the selected row, and Clear_Click wipes everything. Every one of them mirrors the list box change into Templates.Data and then calls Templates.SaveTemplates, so a list box index is always a valid index into Data. Nothing in the form modifies an entry that already exists. The only way to correct one is Delete followed by Add. That loses the position, because Add always appends to both the list box and Data, and it makes the user retype the template because nothing ever copies a stored template back into the Template box.

The feature needs two things. First, a way to put the selected template into the Template box. I plan to use a double-click on the list box for this, handled by TemplatesListBox_DoubleClick. If SelectedIndex is non-negative, it copies SelectedItem.ToString() into Template.Text, the same way Use_Click reads the selection. Second, an "Изменить" button in the top panel. Its handler, Edit_Click, writes the text of the Template box over the selected entry in place. I considered loading the selection into the box automatically whenever the selection changes. I rejected that because it would overwrite whatever the user is typing for a new template every time they click a row. A double-click is a deliberate action and does not interfere with Add.

Edit_Click applies exactly the same checks as Add_Click, with the same messages: a trimmed-empty text is rejected with "Шаблон не может быть пустым", and a text without {text} is rejected with "Шаблон не содержит обязательного ключа {text}". This keeps editing from producing a template that Add would have refused. Before those checks comes a check on the selection. If nothing is selected, it reports "Шаблон для изменения не выбран", worded like the messages in Delete and Use. As in Add, the stored text is the untrimmed Template.Text.

Order matters, as Delete's comment already points out. I read SelectedIndex once into a local before touching anything. Then I assign Templates.Data[Index] first and TemplatesListBox.Items[Index] second, clear the Template box, and save. Because the index is captured up front, any effect that replacing an item has on the selection cannot send the write to the wrong row. Count and order stay identical in both collections, so the invariant the other handlers rely on still holds.

The button also has to be wired into the designer code. I declare the field next to the others and create it with the other controls. It goes into FirstPanel.Controls before Add. The right-docked buttons stack from the right edge in reverse order of addition, so Keys sits at 732, Clear at 636, Delete at 550 and Add at 459. Adding Edit first places it just left of Add. With the same width as "Очистить", which has the same number of characters, it lands at 363 and stays clear of the 152-pixel label. Its styling copies the other panel buttons: black background, flat, Consolas 12, TabStop false. I give it TabIndex 10, which no other panel control uses. The DoubleClick subscription goes in the list box's designer block.

Here is an example. Data holds "Translate: {text}" and "Summarise {text}", and the second is selected. Today, fixing it to "Summarise briefly: {text}" means deleting and re-adding it, which leaves it last. After the change, the user double-clicks the row, the box shows "Summarise {text}", they edit it and press the button. Data becomes "Translate: {text}", "Summarise briefly: {text}", in the same order, and it is saved. If they instead leave the box as "Summarise briefly", the missing-key message appears and nothing changes.

Some edge cases. A double-click on empty space below the items while a row is still selected loads that row, which is harmless. With no templates at all, SelectedIndex is -1 and the edit is refused with a message. Existing behaviour does not change: Add, Delete, Use, Clear and the way MainForm fills TemplatesListBox.Items from Templates.Data all work as before, and the saved format is still the same list of strings.

A test should check several things. After an edit at index i, Data[i] and Items[i] both hold the new untrimmed text. The other entries keep their order. SaveTemplates runs once. A rejected edit leaves both collections and the Template box unchanged. It should also check that a double-click with no selection leaves the Template box alone.

@@ -70,6 +70,34 @@
                 Template.Clear();
                 Templates.SaveTemplates();
             }
+        }
+
+        private void Edit_Click(object sender, EventArgs e)
+        {
+            // The index is read once so Data and the list box item are replaced at the same row,
+            // keeping the list box order and Templates.Data in step.
+            int Index = TemplatesListBox.SelectedIndex;
+            if (Index < 0)
+                GPTMessage.Start("ChatGPT", "Шаблон для изменения не выбран");
+            else if (string.IsNullOrEmpty(Template.Text.Trim()))
+                GPTMessage.Start("ChatGPT", "Шаблон не может быть пустым");
+            else if (!Template.Text.Contains("{text}"))
+                GPTMessage.Start("ChatGPT", "Шаблон не содержит обязательного ключа {text}");
+            else
+            {
+                Templates.Data[Index] = Template.Text;
+                TemplatesListBox.Items[Index] = Template.Text;
+                Template.Clear();
+                Templates.SaveTemplates();
+            }
+        }
+
+        private void TemplatesListBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Loads the selected template into the input box so it can be corrected and saved
+            // back in place with Edit.
+            if (TemplatesListBox.SelectedIndex >= 0)
+                Template.Text = TemplatesListBox.SelectedItem.ToString();
         }
 
         private void Use_Click(object sender, EventArgs e)
@@ -117,12 +145,14 @@
             Add = new Button();
             Template = new TextBox();
             Keys = new Button();
+            Edit = new Button();
             FirstPanel.SuspendLayout();
             SuspendLayout();
             // 
             // FirstPanel
             // 
             FirstPanel.BackColor = Color.Black;
+            FirstPanel.Controls.Add(Edit);
             FirstPanel.Controls.Add(Add);
             FirstPanel.Controls.Add(Delete);
             FirstPanel.Controls.Add(Clear);
@@ -214,6 +244,25 @@
             TemplatesListBox.Name = "TemplatesListBox";
             TemplatesListBox.Size = new Size(800, 316);
             TemplatesListBox.TabIndex = 16;
+            TemplatesListBox.DoubleClick += TemplatesListBox_DoubleClick;
+            // 
+            // Edit
+            // 
+            Edit.BackColor = Color.Black;
+            Edit.Dock = DockStyle.Right;
+            Edit.FlatAppearance.BorderColor = Color.Black;
+            Edit.FlatAppearance.BorderSize = 0;
+            Edit.FlatStyle = FlatStyle.Flat;
+            Edit.Font = new Font("Consolas", 12F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            Edit.ForeColor = Color.White;
+            Edit.Location = new Point(363, 0);
+            Edit.Name = "Edit";
+            Edit.Size = new Size(96, 25);
+            Edit.TabIndex = 10;
+            Edit.TabStop = false;
+            Edit.Text = "Изменить";
+            Edit.UseVisualStyleBackColor = false;
+            Edit.Click += Edit_Click;
             // 
             // Delete
             // 
@@ -311,6 +360,7 @@
         private TextBox Template;
         public ListBox TemplatesListBox;
         private Button Keys;
+        private Button Edit;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
